When the player stands at an item socket of a platform and presses interact without carrying the required item, nothing happens at all. There is no sound and no signal, so the player cannot tell a missing item from a broken socket. The socket should give feedback in that case: an optional clip set per socket, plus a notification that the owning platform logic can hook into. Mashing the button must not stack the sound. A used or restored socket must stay silent, and a socket that is armed again should respond right away.

Today a press of interact, while canInteract is true and the socket is not used, starts the ActiveItem coroutine. That coroutine waits one frame and then checks whether _itemSlot is non-null and holds a positive Quantity. If it does, the socket consumes one item, plays the Active trigger and the onPutIt clip, waits timeToWait and calls OnFinish. If it does not, the coroutine just ends. That silent fall-through is the gap. The prompt invites the player to interact, the player does, and the game gives no answer. The same silence covers a socket whose itemToRemove was never set, because Awake then leaves _itemSlot null, and a socket whose slot is simply empty.

The wanted behaviour is a small, optional feedback path on that failure branch. I want a designer-assigned clip, onMissingItem, that plays when the check fails. I also want a public Action, OnMissingItem, raised at the same moment. The platform that owns the sockets can then react, for example by showing something of its own. MainPlatformActivator already wires OnFinish as a plain Action field, so a second field of the same shape fits the existing pattern and needs nothing new from callers. Callers that ignore it keep working exactly as before, and the assignment of OnFinish, InitItem and RestoreItem all keep their meaning.

I considered showing a HUD notification directly from the socket. The only calls this class makes on HUDController.ActionNotification are ShowNotification and HideNotification for the interact prompt, and I do not want to build on a notification API I cannot point to. I also considered an extra animator trigger. Setting a trigger that the socket's controller does not define would warn on every socket that lacks it. So the socket keeps its own feedback to audio, and everything else goes through the event. The owner decides what else to do.

Spam is the main edge case. Update starts a new coroutine on every press, so a player who mashes interact in front of an empty socket would start a clip each time. If the clip were routed through the same Stop, assign and Play sequence used for onPutIt, each press would cut off the previous one. To prevent that I add a cooldown, missingItemCooldown, defaulting to 1 second. A private _nextMissingItemTime stores the earliest Time.time at which feedback may fire again. When the feedback fires, that time becomes Time.time plus the cooldown. A cooldown of zero or less effectively disables the throttle, which is a reasonable meaning for a designer who sets it so. The event respects the same throttle, so listeners get one notification per feedback and not one per keypress.

A concrete run shows the cooldown. Take missingItemCooldown at 1 and an empty slot. The player presses at a moment when Time.time, after the one-frame wait, reads 10.0. Today nothing happens. With the change, the clip plays, OnMissingItem fires, and _nextMissingItemTime becomes 11.0. A second press that resolves at 10.5 is ignored because 10.5 is below 11.0. A third that resolves at 11.2 plays again and pushes the mark to 12.2. If the slot holds two items instead, the first press behaves exactly as now: it removes one, triggers Active, plays onPutIt, and after timeToWait calls OnFinish. The feedback path is never touched.

For the clip I use PlayOneShot on the existing _audioSource and do not reassign its clip. That leaves the source's assigned clip alone, so the later successful insertion still goes through its own Stop, assign and Play sequence unchanged. It also means overlapping one-shots cannot cut each other off, although the cooldown already makes overlap rare. When onMissingItem is left empty, nothing is played. The event still fires, so a socket can rely purely on the event if a designer wants that.

There is one subtle ordering issue with the frame the coroutine waits. Between the press and the check, RestoreItem could mark the socket used. That would happen if the platform restores saved state in the same window. A restored socket has no item to consume, so the plain else branch would play the missing clip on a socket that is already done. I make the failure branch an else-if on !_isUsed, so only a socket that is still armed complains. The successful branch stays as it is, because changing how a restored socket reacts when its slot still has items is not part of this task.

I pull the availability check out into a public read-only property, HasRequiredItem. It returns true when _itemSlot is non-null and its Quantity is above zero. ActiveItem then reads that property in place of the inline condition. The condition is identical, so the success path does not change. The property also gives the owning platform, and tests, a direct way to ask whether pressing interact would succeed right now. Otherwise they would have to reach into the slot themselves. It is additive and read-only, so no existing name changes.

InitItem is where the platform arms a socket: it enables the interactive area and sets the Idle trigger. When a socket is armed, any leftover cooldown from an earlier failed attempt should not make the first press of the new round silent. Resetting _nextMissingItemTime to 0 there means the first failed press after arming always gives feedback. RestoreItem needs no reset, because a used socket never reaches the feedback path.

Some comments become false and must be mended. The header describes what a press does only for the case where the slot holds an item, and it needs a sentence on the empty case, the cooldown and the reset in InitItem. The Awake comment says that with a null itemToRemove a press never consumes anything. That is still true, but it now also gives the missing item feedback, so it should say so. The Spanish comment above the check still describes the check correctly, so I leave it alone.

There are a few things I leave unchanged on purpose. The Update guard stays as it is, so the coroutine still only starts while canInteract is true and the socket is unused. The prompt handling in the trigger callbacks and OnDisable is untouched. The onPutIt sequence, timeToWait and the OnFinish call keep their order. priority and canInteract keep their declarations. The feedback adds no state that the saved-game restore path reads, since it only touches a private timer, an optional clip and an optional event.

Tests should pin several things down. An armed socket with an empty slot, pressed once, should raise OnMissingItem exactly once and not call OnFinish. A second press inside the cooldown should not raise it again, and one after the cooldown should. A socket with an item should never raise OnMissingItem and should still call OnFinish after timeToWait. A socket put through RestoreItem should raise nothing on a press. HasRequiredItem should flip from true to false when the last item is consumed. After InitItem, a failed press should give feedback at once even if another failed press happened just before arming.

The existing test helper that checks whether a socket is armed probably looks at the collider or the used flag, and neither changes meaning here, so it should keep passing. That still has to be checked against the helper itself. The platform side needs no change to keep working. Hooking OnMissingItem in MainPlatformActivator is a separate decision for whoever wants platform-level feedback, and this change does not force it.

@@ -2,9 +2,12 @@
  * Acts as one item socket of a platform. While the active character's interactive area overlaps
  * it, it shows an interact prompt. When interact is pressed and the inventory slot for
  * itemToRemove holds at least one item, it consumes one, plays the Active animation and the
- * onPutIt clip, waits timeToWait seconds and calls OnFinish. The InteractiveArea child collider
- * starts disabled. InitItem arms the socket, and RestoreItem marks it used without consuming
- * anything. canInteract gates input and prompt hiding, but nothing in this class sets it.
+ * onPutIt clip, waits timeToWait seconds and calls OnFinish. When the slot is empty, or there is
+ * no slot, an unused socket plays the onMissingItem clip and raises OnMissingItem instead, at
+ * most once every missingItemCooldown seconds, so the player learns why nothing happened.
+ * The InteractiveArea child collider starts disabled. InitItem arms the socket and resets that
+ * cooldown, and RestoreItem marks it used without consuming anything. canInteract gates input
+ * and prompt hiding, but nothing in this class sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,31 @@
 
         public float timeToWait = 2;
         public AudioClip onPutIt;
+
+        /* Feedback when the player interacts without the required item */
+        #region Missing item
+
+        /// <summary>
+        /// Clip played when interact is pressed but the required item is not in the inventory.
+        /// Nothing is played when it is left empty.
+        /// </summary>
+        public AudioClip onMissingItem;
+
+        /// <summary>
+        /// Minimum seconds between two missing item feedbacks, so mashing interact does not
+        /// stack the clip or the event.
+        /// </summary>
+        public float missingItemCooldown = 1;
+
+        /// <summary>
+        /// Raised each time the missing item feedback is given.
+        /// </summary>
+        public Action OnMissingItem;
+
+        private float _nextMissingItemTime;
+
+        #endregion
+
         private Animator _animator;
         private ObjectWorldPosition _objectWorldPosition;
         private Collider2D _interactiveArea;
@@ -47,7 +75,7 @@
             if (itemToRemove != null)
             {
                 // The slot is looked up once here. If itemToRemove is null, the slot stays null
-                // and a press never consumes anything.
+                // and a press never consumes anything; it only gives the missing item feedback.
                 _itemSlot = GUIController.InventaryController.GetSlot<ItemSlot>(0, itemToRemove.itemPosition.slotIndex);
             }
             _animator = GetComponent(typeof(Animator)) as Animator;
@@ -91,7 +119,7 @@
             yield return null;
             
             //Se mira si estan activados los items que se necesitan para poder activar la plataforma si es asi se activa la plataforma
-            if (_itemSlot != null && _itemSlot.Quantity > 0)
+            if (HasRequiredItem)
             {
                 // This is set before the wait, so Update starts no new coroutine during the
                 // timeToWait delay.
@@ -111,6 +139,34 @@
                     OnFinish();
                 }
             }
+            else if (!_isUsed)
+            {
+                // A socket restored during the one frame wait stays silent.
+                PlayMissingItemFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Plays the onMissingItem clip and raises OnMissingItem, unless the cooldown since the
+        /// last feedback has not run out yet.
+        /// </summary>
+        private void PlayMissingItemFeedback()
+        {
+            if (Time.time < _nextMissingItemTime)
+            {
+                return;
+            }
+            _nextMissingItemTime = Time.time + missingItemCooldown;
+
+            if (onMissingItem != null)
+            {
+                // PlayOneShot leaves the clip assigned to the source untouched for onPutIt.
+                _audioSource.PlayOneShot(onMissingItem);
+            }
+            if (OnMissingItem != null)
+            {
+                OnMissingItem();
+            }
         }
 
         #region Public
@@ -122,6 +178,8 @@
                 // Re-enabling the collider lets the trigger callbacks fire and show the prompt.
                 _interactiveArea.enabled = true;
                 _animator.SetTrigger("Idle");
+                // A freshly armed socket answers the first failed press at once.
+                _nextMissingItemTime = 0;
             }
 
             /// <summary>
@@ -197,5 +255,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the inventory slot for itemToRemove holds at least one item, that is when
+        /// a press would consume one.
+        /// </summary>
+        public bool HasRequiredItem
+        {
+            get { return _itemSlot != null && _itemSlot.Quantity > 0; }
+        }
     }
 }
